When a site kind's contact setup is rejected at load, nearly every mistake gives the same sentence about an unowned world, four distinct actions and bounded positive values. A content author with one meter at 101 has to check every number and flag by hand. The error should say which rule is broken and, for a number, which value, its allowed range and what was found. What is accepted or rejected must stay the same.

The present check folds fourteen meters, three cost values, the placement, the crisis signal, the appear turn and the choice list into a single condition with a single exception text. The meters go into an unnamed array and collapse into invalidMeter, and the three costs collapse into invalidCost, so by the time the exception is built nothing remembers which number failed. The text is also slightly off: it asks for bounded positive values, while ResearchTurns may legitimately be 0.

Two inputs show the cost. With TalkTrust at 101 and everything else valid, invalidMeter is true and the author reads that contact needs an unowned starting world, four distinct contact actions and bounded positive contact values, none of which points at TalkTrust. Under the new lines the same input gives "contact TalkTrust must lie in 1 to 100, but is 101." after the source and kind id. With valid numbers but an owned placement, today's text is word for word the same as for TalkTrust; afterwards it says only that contact needs an unowned starting world.

I want each number to travel with its name and bounds, so I use one private helper that takes a minimum, a maximum and name and value pairs, and throws at the first pair outside the range. The meters share one call with 1 and 100; ForceMinimumUnits, ResearchTurns and AiPoints get their own calls with 1 to 50, 0 to 5 and 1 to 1000. Writing an if with its own throw for every value would repeat the message seventeen times. Merely extending the shared sentence with all the ranges would still leave the author searching. Using nameof keeps the reported names tied to the properties if one is renamed.

The remaining conditions split by what the author has to fix: ownership, then the crisis signal and appear turn together, then the choices. The choice rule stays whole, because a wrong count, a repeated action, a default action and an undefined one all lead to the same repair of the four choices. Its explanatory comment still holds and stays directly above it.

The accepted set must not move. The bounds are inclusive at both ends, so 1 and 100 pass for a meter and 0 passes for ResearchTurns, exactly as now. The exception type stays InvalidDataException and the signature of Validate is untouched, so the call from DiscoveryContentRules compiles and behaves as before apart from the wording. A kind with several mistakes still stops at the first: AiPoints at 0 on an owned world reports AiPoints, and ownership surfaces on the next load. The helper takes int values, which is probably what all these properties are; that still has to be checked against their definition.

Any existing test that matches the old sentence needs its expected text updated. New tests should pin the name, range and found number for one meter at 0 and at 101, ResearchTurns at -1 and 6 failing while 0 and 5 pass, and separate messages for an owned world, a crisis signal, an appear turn and a repeated action. The header comment should mention the extra detail too, since it describes what the exception names.

@@ -3,7 +3,8 @@
  * source and kind id, at the first rule broken. A kind without contact rules may not use contact
  * actions. A kind with contact rules needs bounded values, an unowned placement without a crisis
  * signal or appear turn, and exactly four choices with distinct defined actions. Contact outcomes
- * may carry only credit costs and lore, and observing must never cost credits.
+ * may carry only credit costs and lore, and observing must never cost credits. A number out of
+ * range is reported by name, together with its bounds and the value found.
  */
 using System.Linq;
 
@@ -22,19 +23,27 @@
             return;
         }
         // Each meter must lie in 1 to 100, so a TalkTrust of 0 or 101 fails.
-        bool invalidMeter = new[]
-        {
-            contact.ObserveProgress, contact.TalkProgress, contact.TalkTrust, contact.ObserveAwareness, contact.TalkAwareness, contact.AwarenessPerTurn,
-            contact.SuspicionAwareness, contact.ObservationTrustLoss, contact.TalkRequiredProgress, contact.IntegrationProgress, contact.IntegrationTrust,
-            contact.ForceProgress, contact.PeacefulStability, contact.ForcedStability
-        }.Any(value => value < 1 || value > 100);
-        bool invalidCost = contact.ForceMinimumUnits is < 1 or > 50 || contact.ResearchTurns is < 0 or > 5 || contact.AiPoints is < 1 or > 1000;
+        RequireRange(kind, source, 1, 100,
+            (nameof(contact.ObserveProgress), contact.ObserveProgress), (nameof(contact.TalkProgress), contact.TalkProgress),
+            (nameof(contact.TalkTrust), contact.TalkTrust), (nameof(contact.ObserveAwareness), contact.ObserveAwareness),
+            (nameof(contact.TalkAwareness), contact.TalkAwareness), (nameof(contact.AwarenessPerTurn), contact.AwarenessPerTurn),
+            (nameof(contact.SuspicionAwareness), contact.SuspicionAwareness), (nameof(contact.ObservationTrustLoss), contact.ObservationTrustLoss),
+            (nameof(contact.TalkRequiredProgress), contact.TalkRequiredProgress), (nameof(contact.IntegrationProgress), contact.IntegrationProgress),
+            (nameof(contact.IntegrationTrust), contact.IntegrationTrust), (nameof(contact.ForceProgress), contact.ForceProgress),
+            (nameof(contact.PeacefulStability), contact.PeacefulStability), (nameof(contact.ForcedStability), contact.ForcedStability));
+        RequireRange(kind, source, 1, 50, (nameof(contact.ForceMinimumUnits), contact.ForceMinimumUnits));
+        RequireRange(kind, source, 0, 5, (nameof(contact.ResearchTurns), contact.ResearchTurns));
+        RequireRange(kind, source, 1, 1000, (nameof(contact.AiPoints), contact.AiPoints));
+        if (kind.Placement.Owned)
+            throw new System.IO.InvalidDataException($"{source} [{kind.Id}]: contact needs an unowned starting world.");
+        if (kind.CrisisSignal || kind.AppearTurn != null)
+            throw new System.IO.InvalidDataException($"{source} [{kind.Id}]: contact allows neither a crisis signal nor an appear turn.");
         // Four choices holding four distinct actions means each action appears exactly once;
         // default is rejected separately so it cannot fill a slot.
-        if (invalidMeter || invalidCost || kind.Placement.Owned || kind.CrisisSignal || kind.AppearTurn != null || kind.Choices.Length != 4 ||
+        if (kind.Choices.Length != 4 ||
             kind.Choices.Select(choice => choice.ContactAction).Distinct().Count() != 4 ||
             kind.Choices.Any(choice => choice.ContactAction == default || !System.Enum.IsDefined(choice.ContactAction)))
-            throw new System.IO.InvalidDataException($"{source} [{kind.Id}]: contact needs an unowned starting world, four distinct contact actions and bounded positive contact values.");
+            throw new System.IO.InvalidDataException($"{source} [{kind.Id}]: contact needs exactly four choices with distinct, defined contact actions.");
         foreach (var choice in kind.Choices)
             foreach (var outcome in choice.Outcomes)
                 if (outcome.Credits?.Maximum > 0 || outcome.Resource != null || outcome.ResearchTurns != null || outcome.Squadrons != null ||
@@ -46,4 +55,12 @@
         if (kind.Choices.First(choice => choice.ContactAction == ContactAction.Observe).Outcomes.Any(outcome => outcome.Credits?.Minimum < 0))
             throw new System.IO.InvalidDataException($"{source} [{kind.Id}]: observation must remain available without credits.");
     }
+
+    // Both bounds are inclusive; the first value outside them is the one reported.
+    private static void RequireRange(SiteKindDefinition kind, string source, int minimum, int maximum, params (string Name, int Value)[] values)
+    {
+        foreach (var (name, value) in values)
+            if (value < minimum || value > maximum)
+                throw new System.IO.InvalidDataException($"{source} [{kind.Id}]: contact {name} must lie in {minimum} to {maximum}, but is {value}.");
+    }
 }
